The standard color dialog opened from the color editor's popup forgets what the user picked in it. A color mixed there and confirmed with OK is missing from the custom colors next time unless the user also added it by hand, and with nothing selected the dialog always starts on blue. Colors confirmed in the dialog should be offered in its unused custom slots for the rest of the session, newest first, without displacing the user's own, and the newest should be the starting color when nothing is selected. Cancelling must leave the caller's color untouched.

The dialog's memory today is one static array, customColors. It goes into cd.CustomColors before the dialog opens and is read back when the result is OK. That row holds only what the user put there with the dialog's own add button. The confirmed color itself goes to picker.Model.AddToRecentColors and to the ref argument, and nothing carries it into the next dialog.

Take a user who mixes RGB 200, 80, 40 and presses OK without adding it to the custom row. Under the present lines the row comes back all white, so customColors becomes sixteen whites and the next dialog shows an empty row. If the picker has no selection, that dialog also opens on Color.Blue. To use the same shade on another item from within the dialog, the user has to mix it again.

With the new behavior the same OK puts 200, 80, 40 at the head of pickedColors. The next dialog shows it in the first custom slot and, when the picker has no selection, opens on it. When the picker does have a selection, that selection still wins, as it does now. Blue remains the fallback until something has been picked.

The simplest approach would be to write the confirmed color straight into customColors. I reject it because the two kinds of color then become indistinguishable. After sixteen picks the row is full, and I would either have to stop remembering or overwrite a slot that may hold a color the user placed on purpose. Keeping the picks in their own list lets the filled slots turn over while the user's own stay put.

The row is therefore composed each time a dialog opens. BuildOfferedColors starts from the user's colors in their existing slots, then walks the picks from newest to oldest and drops each into the first empty slot. A pick that is already somewhere in the row is skipped, so a color never appears twice on account of the filling. When no slot is empty the walk stops.

Reading the row back needs care, because the dialog returns the filled slots along with the user's. ExtractOwnColors compares each returned slot with what was offered. If the slot is unchanged, the user did not touch it, and it keeps whatever customColors held there, which is white for a filled slot. If it differs, the user put a color there and it becomes theirs.

A second example shows both halves working together. Suppose the user's own row has 0, 128, 64 in the first slot, and the picks are B and then A, newest first. The dialog is offered the green, B, A and thirteen whites. The user overwrites the second slot with a purple and confirms that purple. The own row becomes green, purple and whites, and the picks become purple, B, A. Next time the row reads green, purple, B, A: the purple is not repeated, and B moves along instead of being lost.

The dialog has no notion of an empty slot; an unused one is simply white. I treat white as empty throughout, which means a confirmed white is not remembered. Remembering it would take up an entry in the list for something that looks the same as a free slot. The small consequence is that after confirming white with nothing selected later, the dialog opens on the previous pick, or on blue if there is none.

Colors have to be compared by their red, green and blue parts. The equality operator on Color also takes into account whether a color is a named one, so Color.White and the same white rebuilt from an integer are not equal. The dialog does not deal in alpha either, so IsSameColor leaves alpha out. This relies on ConvertCustomColors giving back the same RGB values after a round trip, which the present code already needs but which is worth checking.

The ref argument matters more once the starting color changes. At present color is assigned from cd.Color on every result, so cancelling with no selection turns a null color into blue. With the new starting color the same path would hand back an old pick the user has just declined. I assign it only on OK, so a cancelled dialog leaves the null as null. The picker receives the DialogResult as well and probably ignores the color on Cancel, but that should be checked on its side.

The ColorDialog initializer also sets a color, white when the argument is null, and that value is overwritten before the dialog is shown. With the starting color now decided in one expression, a second and unused fallback beside it would only mislead, so the dialog is created plainly. This has no visible effect.

The list is capped at sixteen, the number of slots, since older picks could never be shown. Confirming a color again moves it to the front instead of adding another entry. A color chosen from the dialog's basic palette is remembered too. I accept that, because telling it apart would mean copying the palette into this class, and it only ever occupies a slot that would otherwise be empty.

The editor depends on ChoosingFromDialog and IsShowingColorDialog to keep the popup open and on SelectedColor for its value, and none of those members needs to change. The flag is still raised before the dialog opens and cleared in the finally block. The picks are static like customColors, so they are shared by every popup and last as long as the process. Writing them to user settings would be a separate decision, because it introduces a stored format.

Tests should pin down the row logic, since the modal dialog itself is awkward to drive. The cases worth having are an empty own row with one pick, own colors with gaps, a full own row that offers no picks, and an untouched filled slot that does not become the user's. Beyond those, a repeated pick should move to the front, a seventeenth should push out the oldest, and a white one should be ignored. By hand, I would confirm that cancelling with nothing selected leaves the editor without a color.

@@ -5,7 +5,8 @@
  * When the picker asks for a dialog, ShowColorDialog opens a standard ColorDialog. It raises
  * choosingFromDialog for the dialog's lifetime, and the editor reads that flag to keep the popup
  * open. Custom colors set in the dialog are kept in a static field, so every later popup in the
- * process starts with them.
+ * process starts with them. Colors confirmed in the dialog are remembered separately, and the dialog
+ * offers them in the custom slots that the user has left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
     {
         /// <summary>
         /// This field is shared by all instances. It stays null until a dialog is first closed with
-        /// OK.
+        /// OK. It holds only the colors that the user added, not those filled in from pickedColors.
         /// </summary>
         static Color[] customColors;
+        /// <summary>
+        /// The colors confirmed in the dialog, newest first and without duplicates. The list is
+        /// shared by all instances and never grows beyond CustomColorSlots.
+        /// </summary>
+        static readonly List<Color> pickedColors = new List<Color>();
+        /// <summary>
+        /// The number of custom colors that the standard dialog can show.
+        /// </summary>
+        const int CustomColorSlots = 16;
+        /// <summary>
+        /// The dialog shows an unused slot as white, so white stands for an empty slot here.
+        /// </summary>
+        static readonly Color emptySlotColor = Color.White;
         readonly MineSchedColorEdit editor;
         readonly ColorPicker picker;
         /// <summary>
@@ -80,29 +94,28 @@
 
         DialogResult ShowColorDialog(ref Color? color)
         {
-            using (ColorDialog cd = new ColorDialog
-            {
-                Color = color != null ? color.GetValueOrDefault() : Color.White
-            })
+            using (ColorDialog cd = new ColorDialog())
             {
                 // The flag is cleared in finally, so an exception from the dialog cannot leave the
                 // editor blocking its own close.
                 try
                 {
                     choosingFromDialog = true;
-                    cd.CustomColors = GraphicsHelper.ConvertCustomColors(customColors);
-                    // This replaces the initializer's color: the dialog opens on the picker's
-                    // selection, or Blue when there is none.
-                    cd.Color = picker.SelectedColor != null ? picker.SelectedColor.GetValueOrDefault() : Color.Blue;
+                    Color[] offered = BuildOfferedColors();
+                    cd.CustomColors = GraphicsHelper.ConvertCustomColors(offered);
+                    // The dialog opens on the picker's selection. Without one it opens on the newest
+                    // picked color, or Blue when nothing has been picked yet.
+                    cd.Color = picker.SelectedColor ?? (pickedColors.Count > 0 ? pickedColors[0] : Color.Blue);
                     var result = cd.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        // Custom colors and the recent list are updated only on OK. The ref color
-                        // is still set from the dialog on any result.
-                        customColors = GraphicsHelper.ConvertCustomColors(cd.CustomColors);
+                        // Everything is updated only on OK. After a cancel the ref color keeps its
+                        // value, so the dialog's starting color never reaches the caller.
+                        customColors = ExtractOwnColors(offered, GraphicsHelper.ConvertCustomColors(cd.CustomColors));
+                        RememberPickedColor(cd.Color);
                         picker.Model.AddToRecentColors(cd.Color);
+                        color = cd.Color;
                     }
-                    color = cd.Color;
                     return result;
                 }
                 finally
@@ -112,6 +125,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the custom colors to show in the dialog. The user's own colors keep their slots,
+        /// and the picked colors fill the empty ones, newest first.
+        /// </summary>
+        static Color[] BuildOfferedColors()
+        {
+            var offered = new Color[CustomColorSlots];
+            for (int i = 0; i < offered.Length; i++)
+                offered[i] = ColorInSlot(customColors, i);
+
+            foreach (Color picked in pickedColors)
+            {
+                if (Array.Exists(offered, c => IsSameColor(c, picked)))
+                    continue;
+                int slot = Array.FindIndex(offered, c => IsSameColor(c, emptySlotColor));
+                if (slot < 0)
+                    break;
+                offered[slot] = picked;
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Separates the user's own colors from the filled-in ones. A slot that comes back as it was
+        /// offered keeps its previous own color, and any other slot was set by the user.
+        /// </summary>
+        static Color[] ExtractOwnColors(Color[] offered, Color[] returned)
+        {
+            var own = new Color[CustomColorSlots];
+            for (int i = 0; i < own.Length; i++)
+            {
+                Color current = ColorInSlot(returned, i);
+                own[i] = IsSameColor(current, offered[i]) ? ColorInSlot(customColors, i) : current;
+            }
+            return own;
+        }
+
+        static void RememberPickedColor(Color picked)
+        {
+            // White could not be told apart from an empty slot.
+            if (IsSameColor(picked, emptySlotColor))
+                return;
+            pickedColors.RemoveAll(c => IsSameColor(c, picked));
+            pickedColors.Insert(0, picked);
+            if (pickedColors.Count > CustomColorSlots)
+                pickedColors.RemoveAt(CustomColorSlots);
+        }
+
+        static Color ColorInSlot(Color[] colors, int slot)
+        {
+            return colors != null && slot < colors.Length ? colors[slot] : emptySlotColor;
+        }
+
+        static bool IsSameColor(Color a, Color b)
+        {
+            // Color's own equality also tells named colors from unnamed ones, and the dialog has no
+            // alpha.
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
         void SetEditValueAndClosePopup(object sender, EventArgs e)
         {
             // Only a change made while the popup is showing commits a value and closes it.
